One damaged entry in the saved home mission string, such as a non-numeric day or a repeated key, makes the whole load throw, so the valid entries are lost with it. Bad entries should be reported and skipped, and the remaining progress should still load.

InitializeCompletedSocial is already partly tolerant: a piece with fewer than three fields is logged and skipped. A piece with three fields gets no such care. Convert.ChangeType, long.Parse and int.Parse all throw on text they cannot convert, and Add throws when the key has been read before. Any of these leaves the method before it returns, so good entries on either side of the bad one go too. The summary even documents this as expected behaviour.

With byte keys, "0#17#1;2#abc#0;5#3#1;" stops today with a FormatException at the day of the second entry. I want it to give key 0 with (17, true) and key 5 with (3, true), plus one error line quoting "2#abc#0" and the reason. Likewise "0#17#1;0#20#0;" throws in Add today; afterwards it keeps (17, true) for key 0 and reports the second entry.

TryParse would cover the day and the flag, but the key is generic and goes through Convert.ChangeType, which has no such variant, and the repeated key would still need its own check. One try around the handling of a single entry covers all of these. I catch Exception because the failures differ in type: a format error, an overflow for a byte key of 300, or an argument error from Add. The cost is that a K that cannot be converted from string at all also ends up as logged entries, which is acceptable because the message carries the exception's text. The try has to sit inside the loop, otherwise the entries after the bad one would still be dropped.

Add leaves the dictionary untouched when it refuses a key, so the first entry wins. Well-formed strings parse as before and the stored format stays as it is. A skipped home probably then counts as having no saved progress, which still has to be checked in the code that uses the result. Tests should pin down a bad key, day and flag, an out-of-range key and a duplicate, each between two valid entries.

@@ -704,8 +704,9 @@
     /// <summary>
     /// Parses "key#day#flag" entries split on ';'. Example: "0#17#1;2#0#0;" gives key 0 with (17,
     /// true) and key 2 with (0, false). The empty piece after the final ';' is skipped silently,
-    /// and other pieces with fewer than three fields are logged and skipped. Null or empty input
-    /// returns null, non-numeric fields make Parse throw, and a repeated key makes Add throw.
+    /// and other pieces with fewer than three fields are logged and skipped. Entries with a field
+    /// that does not convert, or with a key already read, are logged and skipped too, so the first
+    /// valid entry for a key wins. Null or empty input returns null.
     /// </summary>
     private static Dictionary<K, Pair<long, bool>> InitializeCompletedSocial<K>(string saveValue)
     {
@@ -732,11 +733,18 @@
                         continue;
                     }
 
-                    // Convert.ChangeType needs K to be convertible from string, as byte is.
-                    K socialId = (K)Convert.ChangeType(info[0], typeof(K));
-                    long day = long.Parse(info[1]);
-                    bool enable = int.Parse(info[2]) != 0;
-                    socialMissions.Add(socialId, new Pair<long, bool>(day, enable));
+                    try
+                    {
+                        // Convert.ChangeType needs K to be convertible from string, as byte is.
+                        K socialId = (K)Convert.ChangeType(info[0], typeof(K));
+                        long day = long.Parse(info[1]);
+                        bool enable = int.Parse(info[2]) != 0;
+                        socialMissions.Add(socialId, new Pair<long, bool>(day, enable));
+                    }
+                    catch (Exception exception)
+                    {
+                        XKLog.Log("Error", string.Format("EarthMapState :: InitializeCompletedSocial -> The savedMission {0} is skipped: {1}", missionStr, exception.Message));
+                    }
                 }
             }
         }
